Building this hard boss encounter quietly appends five m02 minions to the shared GameScene._enemyInfo list, and nothing records which entries those were. A caller that later wants to count, clear or check the minions that belong to this fight cannot tell them apart from the other enemies in the shared list. This matters most when the encounter is built more than once, because each construction adds five more. The encounter should keep its own record of the minions it added, in the order it added them, and let callers read that record. The bosses, minion stats, paths and throw areas stay exactly as they are today.

Today the constructor calls BossInfo, then CheckThrowArea, and then builds a Boss_B and a Boss_C. BossInfo does two things. It fills the two _bossInfo entries that the boss constructors read, and it appends five level-30 m02 enemies straight onto GameScene._enemyInfo. That second job leaves no trace in the object. The local _enemyInfo is reused for each minion, and once BossInfo returns, the only place those five objects exist is the shared list, mixed in with whatever other enemies the scene holds.

So the gap is a record. The class is the one place that knows which five entries it contributed, but it throws that knowledge away. The existing comment already warns that every construction of this class adds five more. Nothing lets a caller act on that warning, for example by counting how many of this fight's minions are still around, or by removing exactly these entries when the encounter ends. The feature I want is small. The encounter keeps a list of the minion records it appended, and a public getter hands that list out next to getBossClass.

What gets recorded matters. Each minion goes through EnemyPathCorrect, and its return value replaces the local before the Add. The object in the shared list is therefore the returned one, not the one that was first created. The record has to hold that same returned reference. Otherwise a caller comparing entries against the shared list would find no match. The cleanest way to guarantee this is to add the minion to GameScene._enemyInfo and to the private record in one place, right after the path correction.

That points to a helper. The five minion blocks are nearly identical. Each creates an EnemyInformation, takes its status from get_MonsterAbility with m02 and 30, sets a two-point path, corrects it and adds it. The blocks differ only in the two path points, apart from the first block creating its EnemyInformation twice. I could instead put a second Add into the record after each of the five GameScene._enemyInfo.Add lines. That would leave five copies of the same pairing, though, and a sixth minion added later could easily forget the second half. A private AddMinion(start, end) that does the whole sequence and both Adds keeps the two lists in step by construction. It also shrinks BossInfo to five readable calls. I keep it private, since it exists only to keep the shared list and the record in step. It is not a new way for outsiders to spawn enemies.

The calls stay in the same order as today: (4,6)→(4,8), (4,9)→(4,11), (26,8)→(20,8), (12,8)→(18,8), (10,8)→(6,8). Append order into GameScene._enemyInfo therefore does not change, and the record lists the minions in that same order. The comments about m02 and 30, about the five entries going into the shared list, and about three paths lying on y 8 and the first two on x 4 all still hold. I fold them into one comment above the calls and add a note that the minions are also recorded.

One small difference is that the first minion today is created twice: a fresh EnemyInformation is assigned to the local and then immediately replaced by another fresh one. The helper creates it once. The first instance was discarded without being touched, so dropping it should make no difference. The EnemyInformation constructor probably has no side effects worth keeping, and that is worth a quick look at that class.

For the getter I return _minionInfo.ToArray() rather than the list itself. getBossClass deliberately hands out its field, and its comment says so. But the record is only useful if it stays an accurate account of what this encounter added, so a caller should not be able to clear or reorder it by accident. The array is a copy. Its elements are still the very objects that sit in the shared list, and that is exactly what a caller needs in order to find them there. The getter's comment spells out both halves of that.

The field is a generic List<EnemyInformation>, initialised where it is declared, like _throwArea. BossInfo runs first in the constructor, so the list has to exist before then, and a field initialiser guarantees that. No new using line is needed, because the file already spells out System.Collections.Generic in full for _throwArea and I follow that style.

Take one construction as an example. Today GameScene._enemyInfo grows by five entries, and the Boss2_1_Hard object holds nothing that identifies them. With the new lines the shared list still grows by the same five entries in the same order. The new getter returns an array of length 5 whose first element is the corrected minion with the (4,6)→(4,8) path and whose last has the (10,8)→(6,8) path, each the same reference as the matching shared entry.

Take two constructions next. Today the shared list grows by ten, and the two groups are indistinguishable. Afterwards the shared list still grows by ten, but each instance's getter returns only its own five. A caller can then tell the first encounter's minions from the second's. The caller in myParameter builds the object and immediately returns getBossClass(), so it discards the instance and never reaches the new getter. It compiles and behaves exactly as before. Using the record means a caller keeps the Boss2_1_Hard instance around, and that choice is left to callers.

I am deliberately not changing whether minions go into the shared list, nor removing them automatically. Other code probably reads GameScene._enemyInfo to spawn these minions, and altering that flow would be a behaviour change beyond this task. The bosses, their _bossInfo entries, the throw areas and the Boss_C arguments are untouched, and the header comment gains a sentence about the record and the getter.

A test should build the encounter once against an emptied GameScene._enemyInfo. It should check that the getter returns five entries, that they are the same references, in the same order, as the five shared-list entries, and that their paths match the five pairs above after correction. A second construction should show the shared list at ten and each instance's record still at five. Clearing the returned array should leave a later call to the getter still returning five.

@@ -2,9 +2,10 @@
  * Builds a two-boss encounter with one Boss_B and one Boss_C, the stat and path records they start
  * from, and the brick throw areas that only the Boss_C receives. The constructor first calls
  * BossInfo, which fills _bossInfo and also appends five m02 enemies to the shared
- * GameScene._enemyInfo list. It then calls CheckThrowArea to fill _throwArea, and only after both
- * are done creates the bosses from those results. getBossClass then exposes the finished boss
- * array.
+ * GameScene._enemyInfo list, keeping its own record of which entries those were. It then calls
+ * CheckThrowArea to fill _throwArea, and only after both are done creates the bosses from those
+ * results. getBossClass then exposes the finished boss array, and getMinionInfo the five enemies
+ * this encounter added to the shared list.
  */
 using Sce.PlayStation.Core;
 
@@ -33,6 +34,14 @@
 			/// </summary>
 			private System.Collections.Generic.List<ThrowBrickAreaFunction> _throwArea =
 			    new System.Collections.Generic.List<ThrowBrickAreaFunction>();
+			
+			/// <summary>
+			/// AddMinion fills this list with every enemy it appends to GameScene._enemyInfo, in
+			/// the same order and as the same objects, so this encounter's minions can be told
+			/// apart from the rest of the shared list.
+			/// </summary>
+			private System.Collections.Generic.List<EnemyInformation> _minionInfo =
+			    new System.Collections.Generic.List<EnemyInformation>();
 			public Boss2_1_Hard(System.Collections.Generic.List<Brick> brick, System.Collections.Generic.List<Item> item)
 			{
 				
@@ -49,6 +58,15 @@
 				// The caller gets the field itself, not a copy, so any change it makes to an
 				// element also changes this object's array.
 				return _boss;
+	        }
+	        /// <summary>
+	        /// Returns the minions this encounter appended to GameScene._enemyInfo, in the order
+	        /// they were added. The array is a copy, so changing it leaves this object's record
+	        /// intact, but its elements are the same objects that sit in the shared list.
+	        /// </summary>
+	        public EnemyInformation[] getMinionInfo()
+	        {
+				return _minionInfo.ToArray();
 	        }
        		public void CheckThrowArea()
     		{
@@ -91,41 +109,31 @@
 				_bossInfo[1].enemy_path = new Vector2[2]{new Vector2(0,12),new Vector2(0,0)};
 				_bossInfo[1] = _bossInfo[1].EnemyPathCorrect(_bossInfo[1]);
 				
+				// Each minion's status comes whole from get_MonsterAbility with m02 and 30, while
+				// the boss status fields above are set one at a time. AddMinion puts each of the
+				// five into GameScene._enemyInfo, so every construction of this class adds five
+				// more, and also records them in _minionInfo. Three of the five paths lie on y 8:
+				// 26 to 20, 12 to 18 and 10 to 6. The first two lie on x 4.
+				AddMinion(new Vector2(4,6),new Vector2(4,8));
+				AddMinion(new Vector2(4,9),new Vector2(4,11));
+				AddMinion(new Vector2(26,8),new Vector2(20,8));
+				AddMinion(new Vector2(12,8),new Vector2(18,8));
+				AddMinion(new Vector2(10,8),new Vector2(6,8));
+			}
+			
+			/// <summary>
+			/// Builds one level-30 m02 minion that walks from start to end, appends the object
+			/// EnemyPathCorrect returns to GameScene._enemyInfo and records that same object in
+			/// _minionInfo.
+			/// </summary>
+			private void AddMinion(Vector2 start, Vector2 end)
+			{
 				EnemyInformation _enemyInfo = new EnemyInformation();
-				_enemyInfo = new EnemyInformation();
-				// The status comes whole from get_MonsterAbility with m02 and 30, while the boss
-				// status fields above are set one at a time. Each of the five entries goes into
-				// GameScene._enemyInfo, so every construction of this class adds five more.
 				_enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,30);
-				_enemyInfo.enemy_path = new Vector2[2]{new Vector2(4,6),new Vector2(4,8)};
+				_enemyInfo.enemy_path = new Vector2[2]{start,end};
 				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
 				GameScene._enemyInfo.Add(_enemyInfo);
-				
-				_enemyInfo = new EnemyInformation();
-				_enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,30);
-				_enemyInfo.enemy_path = new Vector2[2]{new Vector2(4,9),new Vector2(4,11)};
-				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-				GameScene._enemyInfo.Add(_enemyInfo);			
-				
-				_enemyInfo = new EnemyInformation();
-				_enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,30);
-				// Three of the five paths lie on y 8: 26 to 20, 12 to 18 and 10 to 6. The first
-				// two lie on x 4.
-				_enemyInfo.enemy_path = new Vector2[2]{new Vector2(26,8),new Vector2(20,8)};
-				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-				GameScene._enemyInfo.Add(_enemyInfo);		
-
-				_enemyInfo = new EnemyInformation();
-				_enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,30);
-				_enemyInfo.enemy_path = new Vector2[2]{new Vector2(12,8),new Vector2(18,8)};
-				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-				GameScene._enemyInfo.Add(_enemyInfo);		
-				
-				_enemyInfo = new EnemyInformation();
-				_enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02,30);
-				_enemyInfo.enemy_path = new Vector2[2]{new Vector2(10,8),new Vector2(6,8)};
-				_enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-				GameScene._enemyInfo.Add(_enemyInfo);		
+				_minionInfo.Add(_enemyInfo);
 			}
 
 
